The text device factory's Open and Close both return an int, but it is always 0. When a file cannot be opened (missing, bad directory, access denied), the .NET exception escapes Open. When Close fails, for example because buffered output cannot be flushed to a full disk, the exception escapes halfway through. The record then keeps its stream references and its open mode. Failures should come back as numeric I/O result codes through the existing return values. The Text record should always stay consistent: untouched after a failed open, and reset to closed after any close.

Open and Close on TextDeviceFactory both have the shape of functions that report an I/O result. They return an int, and Open even keeps a local result and tests it before storing the new mode. Yet nothing ever sets result to anything but 0, and Close ends with a literal return 0. The comment inside Open says it outright: Open returns 0 on every path, and a failing file open shows up as an exception from the stream constructor. So the int that the ITextDeviceFactory contract hands back carries no information. Any caller that checks it, as an interface returning int probably expects, sees success even when the file was never opened, unless it also wraps the call in a try block.

Today's Open failure is at least tidy. The constructor throws before the assignment to t.Reader or t.Writer happens, and t.Mode is only written after the branches, so a FileNotFoundException leaves the record as it was. Close has no such property. It closes the reader's BaseStream, then closes the writer, and only after both does it null the two fields and set t.Mode to 55216. StreamWriter.Close flushes pending output, and that flush can throw an IOException, for instance when the disk is full. The exception then leaves Close with t.Writer still pointing at a stream that is at best half closed, and t.Mode still at 55218 or 55219. The record claims to be open for output, and a second Close reaches a stream that is already torn down. That contradicts the promise in the comment that both references are cleared after closing.

What I want is for both methods to turn I/O failures into result codes and to leave the record in a defined state either way. Open keeps its current guarantee that a failure changes nothing on t, and it returns a nonzero code. Close always clears both streams and ends at 55216, and it returns the first failure's code, or 0.

For the codes themselves, the cleanest source is the exception's HRESULT. The stream classes report operating-system failures with facility-7 HRESULTs of the form 0x8007xxxx, where the low word is the Win32 error number. FileNotFoundException carries 2, DirectoryNotFoundException 3, UnauthorizedAccessException 5, and a disk-full IOException 112. The runtime's text I/O convention is to report operating-system errors by their own numbers, so passing the low word through gives exactly the codes a caller of this kind of API expects, with no table to maintain. Marshal.GetHRForException reads the HRESULT on every framework version. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. When the HRESULT is not facility 7, for example a plain IOException raised with no operating-system cause, I fall back to 100 for a reader and 101 for a writer, the disk read and disk write codes. A small private static helper, ErrorCodeFor, takes the exception and a flag for which direction the stream was used in, so Open and Close share one mapping.

I considered a hand-written chain of catch clauses, one per exception type, each returning a fixed number. The HRESULT route covers those types and also every IOException the framework builds from a Win32 error, such as sharing violations or disk full, which type-based catches would lump together. I also considered raising EDiskFull or another ERuntimeError from the factory. That would keep the exception-based behaviour that makes the return value useless, and deciding when to raise is probably the caller's job once it holds a code.

What I catch matters. I catch System.IO.IOException, whose subclasses include FileNotFoundException, DirectoryNotFoundException and PathTooLongException, and System.UnauthorizedAccessException, which is not an IOException but is how access denied arrives. I deliberately leave ArgumentException and NotSupportedException alone. Those signal a malformed file name rather than a file-system failure, and I do not want to invent a code for them. They keep propagating as they do now.

In Open, the branches move inside a try block unchanged, so the reader still detects a byte order mark and falls back to Units.System.AnsiEncoding, and the writer still appends only for 55219. The existing "if ((result == 0))" guard now does real work: t.Mode is stored only on success. Because the assignment to t.Reader or t.Writer happens only after the constructor returns, a failing open still leaves both fields and t.Mode untouched. For the flag passed to ErrorCodeFor I use Mode == 55217, matching the reader branch.

The range check on t.Mode also gets a result. When t.Mode - 55217 is greater than 2, Open currently does nothing and returns 0, which looks like success. For a closed record at 55216 to pass at all, the subtraction has to be signed. That means the check really rejects only modes above 55219, records that are in no file state. Those now get 102, the "file not assigned" code, and t is still left alone. A requested Mode that matches neither branch keeps its current behaviour: it still succeeds and records Mode while the streams keep their previous values. It is odd, but it is not a failure the constructor reports, and changing it is a separate decision.

In Close, each of the two close steps gets its own try block catching IOException. The writer step still runs when the reader step failed, so one bad stream cannot keep the other's handle open. Only the first failure is kept as the result. The clearing of t.Reader and t.Writer and the reset to 55216 stay after both blocks and are now always reached. If StreamWriter.Close throws from its flush, the underlying file stream is probably still released by the writer's own dispose logic. Either way, dropping our reference is the right thing to do.

The named constants ErrorNone, ErrorDiskRead, ErrorDiskWrite and ErrorFileNotAssigned go at the top of the class, so the numbers appear once with their meaning. The doc comment on Close describes the old "always 0" contract, and the header comment of the file and the doc comment on Open say nothing about results, so they have to be rewritten. The comment in Open about exceptions leaving t.Mode as it was is also no longer accurate in its first half.

Two concrete cases. Open on a record at 55216 with Mode 55217 and a Filename that does not exist: today a FileNotFoundException leaves the method and the record stays at 55216. Afterwards Open returns 2 and the record still stays at 55216 with both streams unchanged. Open with Mode 55218 for a path whose directory is missing returns 3 instead of throwing DirectoryNotFoundException. A record at 55220 passed to Open returns 0 today and will return 102. Close on a writer whose flush hits a full disk currently throws with t.Mode stuck at 55218. Afterwards it returns 112, with t.Reader and t.Writer null and t.Mode at 55216.

This is an observable change for any caller that currently catches IOException around Open or Close: those exceptions now arrive as return values. That is the point of the change, since the interface already returns int. Callers that ignore the result would now silently continue, so the code that drives the factory probably needs checking to make sure it propagates nonzero results.

Tests should pin down that Open on a missing file returns 2 and leaves Mode, Reader and Writer as they were. Opening for output under a nonexistent directory should return 3. A successful 55217 and 55219 open should return 0 and set Mode. A record above 55219 should get 102. Close with no streams should return 0 and end at 55216. A Close whose writer flush throws should return a nonzero code and still leave both fields null and Mode at 55216.

@@ -4,7 +4,8 @@
  * static constructor forces the Units.System class constructor to run first. Every metaclass's
  * static constructor fills its shared Instance singleton and then forces the described class's own
  * static constructor. TextDeviceFactory opens and closes the reader or writer on a Text record
- * according to a numeric mode, and stores the new mode back on the record.
+ * according to a numeric mode, stores the new mode back on the record, and reports file-system
+ * failures as numeric I/O result codes instead of letting them escape as exceptions.
  */
 namespace Borland.Delphi
 {
@@ -193,62 +194,142 @@
     internal class TextDeviceFactory : ITextDeviceFactory
     {
         /// <summary>
+        /// Result codes returned by Open and Close. 0 means success. A failure that carries an
+        /// operating-system error number is reported with that number (see ErrorCodeFor); the
+        /// constants below cover the cases that have none.
+        /// </summary>
+        private const int ErrorNone = 0;
+        /// <summary>Reading failed and the cause carries no operating-system error number.</summary>
+        private const int ErrorDiskRead = 100;
+        /// <summary>Writing or flushing failed and the cause carries no operating-system error number.</summary>
+        private const int ErrorDiskWrite = 101;
+        /// <summary>Open was called on a record whose current mode is not a file state.</summary>
+        private const int ErrorFileNotAssigned = 102;
+
+        /// <summary>
         /// Opens a stream on t for the requested Mode and clears the other one. Mode 55217 gives a
         /// reader, and any Mode that contains all bits of 55218 gives a writer. Example: 55219
         /// &amp; 55218 is 55218, so 55219 opens a writer with append set, while 55218 opens one
         /// that overwrites. 55217 &amp; 55218 is 55216, so 55217 takes only the reader branch.
+        /// Returns 0 on success, the code from ErrorCodeFor when the stream constructor fails with
+        /// an I/O or access failure, and 102 when t.Mode fails the range check. On any nonzero
+        /// result t is left exactly as it was.
         /// </summary>
         public int Open(Text t, ushort Mode)
         {
-            // result never changes below, so Open returns 0 on every path. A failing file open
-            // shows up as an exception from the stream constructor and leaves t.Mode as it was.
-            int result = 0;
+            // result turns nonzero only when t.Mode fails the range check or the stream
+            // constructor throws an I/O or access failure. A stream field is assigned only once
+            // its constructor has returned, so a failing open leaves t.Reader, t.Writer and
+            // t.Mode as they were.
+            int result = ErrorNone;
             // Nothing is opened and t.Mode is left untouched unless the record's current mode
-            // passes this range check against 55217.
+            // passes this range check against 55217; a record that fails it gets 102.
             if ((t.Mode - 55217) <= 2)
             {
-                if ((Mode == 55217))
-                {
-                    // The reader uses a byte order mark if the file has one and falls back to
-                    // Units.System.AnsiEncoding otherwise.
-                    t.Reader = new System.IO.StreamReader(t.Filename, Units.System.AnsiEncoding, true);
-                    t.Writer = null;
-                }
-                else if (((Mode & 55218) == 55218))
-                {
-                    t.Writer = new System.IO.StreamWriter(t.Filename, ((Mode == 55219)), Units.System.AnsiEncoding);
-                    t.Reader = null;
-                }
-                // t.Mode records the requested mode even when Mode matched neither branch; in that
-                // case both stream fields keep their previous values.
-                if ((result == 0))
+                try
+                {
+                    if ((Mode == 55217))
+                    {
+                        // The reader uses a byte order mark if the file has one and falls back to
+                        // Units.System.AnsiEncoding otherwise.
+                        t.Reader = new System.IO.StreamReader(t.Filename, Units.System.AnsiEncoding, true);
+                        t.Writer = null;
+                    }
+                    else if (((Mode & 55218) == 55218))
+                    {
+                        t.Writer = new System.IO.StreamWriter(t.Filename, ((Mode == 55219)), Units.System.AnsiEncoding);
+                        t.Reader = null;
+                    }
+                }
+                catch (System.IO.IOException e)
+                {
+                    // FileNotFoundException, DirectoryNotFoundException and PathTooLongException
+                    // derive from IOException and are mapped here as well.
+                    result = ErrorCodeFor(e, (Mode == 55217));
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    result = ErrorCodeFor(e, (Mode == 55217));
+                }
+                // On success t.Mode records the requested mode even when Mode matched neither
+                // branch; in that case both stream fields keep their previous values.
+                if ((result == ErrorNone))
                 {
                     t.Mode = Mode;
                 }
+            }
+            else
+            {
+                result = ErrorFileNotAssigned;
             }
             return result;
         } //Borland.Delphi.TextDeviceFactory.Open
         /// <summary>
         /// Each close step is guarded by a null check, so Close works when neither stream is open.
-        /// It always returns 0 and leaves the record in mode 55216.
+        /// A step that throws an I/O failure, for example a writer whose buffered output cannot
+        /// be flushed, does not stop the other step from running. Close returns the code of the
+        /// first such failure, or 0 when both steps succeed. Either way the record ends in mode
+        /// 55216 with both stream fields cleared.
         /// </summary>
         public int Close(Text t)
         {
+            int result = ErrorNone;
             if ((t.Reader != null))
             {
-                ((System.IO.StreamReader) t.Reader).BaseStream.Close();
+                try
+                {
+                    ((System.IO.StreamReader) t.Reader).BaseStream.Close();
+                }
+                catch (System.IO.IOException e)
+                {
+                    result = ErrorCodeFor(e, true);
+                }
             }
             if ((t.Writer != null))
             {
-                ((System.IO.StreamWriter) t.Writer).Close();
-            }
-            // Both references are cleared after closing, so a later Open or Close does not reach
-            // streams that are already closed.
+                try
+                {
+                    ((System.IO.StreamWriter) t.Writer).Close();
+                }
+                catch (System.IO.IOException e)
+                {
+                    if ((result == ErrorNone))
+                    {
+                        result = ErrorCodeFor(e, false);
+                    }
+                }
+            }
+            // Both references are cleared after closing, even when a close step failed, so a
+            // later Open or Close does not reach streams that are already closed.
             t.Reader = null;
             t.Writer = null;
             t.Mode = 55216;
-            return 0;
+            return result;
         } //Borland.Delphi.TextDeviceFactory.Close
+        /// <summary>
+        /// Turns a failure from the stream classes into a result code. An exception whose HRESULT
+        /// has the Win32 form 0x8007xxxx gives back the operating-system error number in its low
+        /// 16 bits, for example 2 for a missing file, 3 for a missing directory, 5 for access
+        /// denied and 112 for a full disk. Anything else falls back to the disk read code when
+        /// reading is true and to the disk write code otherwise.
+        /// </summary>
+        private static int ErrorCodeFor(Exception e, bool reading)
+        {
+            int hr = Marshal.GetHRForException(e);
+            if (((hr & unchecked((int) 0xFFFF0000)) == unchecked((int) 0x80070000)))
+            {
+                int code = (hr & 0xFFFF);
+                if ((code != 0))
+                {
+                    return code;
+                }
+            }
+            if (reading)
+            {
+                return ErrorDiskRead;
+            }
+            return ErrorDiskWrite;
+        } //Borland.Delphi.TextDeviceFactory.ErrorCodeFor
         static TextDeviceFactory()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.System).TypeHandle);
